The preview window only ever renders the file it opened with. Picking another file in the list just records it as "being previewed" and stops there, so the preview pane keeps showing the first file. When the window opens on a file other than the first, the highlighted row also stays on row 0. Selecting a different file should refresh the preview. Quick changes should not stack overlapping preview runs, and only the latest choice needs rendering. The window also needs previous/next navigation through the list, so users can step through recovered files without hunting in the list.

Today the constructor copies the list and picks `SelectedItem` as the passed file or, if none is given, `DiskFiles[0]`. It then calls `InitializePreview()` and fires `PreviewWork()` once through `Task.Factory.StartNew`. The returned task is thrown away, even though the class declares a `_previewTask` field that nothing assigns. After that, `OnFileSelectChanged` is the only reaction to a new selection. It compares `_previewingFile` with `_selectedItem` and, if they differ, copies the selection into `_previewingFile`. Nothing starts `PreviewWork` again, so the "active preview" handler does the bookkeeping and never does the preview. The Chinese comment on `SetPreviewingFile` states the intent: skip re-previewing when users flip back to the same file. That only makes sense if a different file does get previewed.

A second flaw sits in the constructor. `SelectItemIndex` starts at 0 and is never set from the chosen file. If the caller opens the window on the third of five files, the preview target is that third file, but the index the view probably binds to the list's selected row still says 0. The highlighted row and the previewed file disagree from the start.

The fix has to work with `PreviewWork` as it is. It lives in the other half of this partial class, takes no arguments and probably reads the current selection itself. I cannot pass it a cancellation token or a file. What I can control is when and how often it runs. The simplest option the code suggests is to call `Task.Factory.StartNew(() => PreviewWork())` again in `OnFileSelectChanged`. That lets a user who scrolls quickly through the list start many overlapping `PreviewWork` calls that race on `PreviewFile` and on whatever controls the preview drives. The last one to finish wins, and it need not be the last one requested.

I will instead chain preview requests onto `_previewTask`, which finally gets used. Each request becomes a continuation of the one before it, on `TaskScheduler.Default`, so the work stays off the UI thread as the constructor's comment promises. Two `PreviewWork` calls never overlap. A lock object guards the read-then-replace of `_previewTask`. Requests probably all arrive on the UI thread anyway, but the lock is cheap and makes the chaining correct wherever a request comes from. Ordering alone still renders every intermediate file after a burst of changes, so each request also takes a number from an `Interlocked.Increment` on a version counter. When its turn comes, it runs `PreviewWork` only if its number is still the latest, read through `Volatile.Read`. Stale requests return at once.

For example, with files a through e and the user clicking b, c and d in quick succession, the present code records d as previewing and renders nothing new. The preview still shows the opening file. With the new lines, b gets version 2, c gets 3 and d gets 4 (the constructor's request took 1). If b's turn comes while c and d are already queued, b sees version 4 and skips. So does c, and only d runs `PreviewWork`. If the user pauses after each click, each file renders in turn.

There is an interaction with the first selection event. The old comment in `OnFileSelectChanged` says the first selection always passes `IsSameFile`, because `_previewingFile` starts null. Once selection triggers a preview, the view's initial selection-changed event for the opening file would queue a second, redundant preview of the file the constructor already queued. So the constructor now calls `SetPreviewingFile()` before its own request. That repeated selection of the same file is then ignored, and I rewrite that comment because it would otherwise be false. The same-file test still follows `DiskFile.Equals`, since `IsSameFile` is untouched.

For the index, the constructor computes `DiskFiles.IndexOf(SelectedItem)` and stores it in `SelectItemIndex`. For five files opened on c, today's index is 0 and the new index is 2. `IndexOf` also goes through `Equals`. A passed file that is not in the list gives -1, and I keep the old 0 in that case rather than invent a selection, so that input behaves as it does now. The index is set before `InitializePreview`. Nothing in these lines suggests that order matters, though that still has to be checked against the other half of the class.

Navigation adds two commands, `ExecutePreviousFile` and `ExecuteNextFile`. These names are what the view will bind to, so they are public and named like the existing commands. Both go through one helper that takes an offset, finds the current index, and does nothing if the target falls outside the list. I chose not to wrap around. Stepping past the last recovered file and landing on the first is surprising in a list that may hold thousands of rows. From e, "next" does nothing. From c, "next" moves to d with index 3. If the selection is somehow not in the list, the index is -1, so "next" lands on row 0 and "previous" does nothing. On a valid move, the helper sets `SelectedItem` and `SelectItemIndex`, then calls `OnFileSelectChanged`, which queues the preview.

Moving the selection from the view model means `SelectedItem` must now notify. Its setter gains `NotifyPropertyChanged(nameof(SelectedItem))`, in the same style as the counters. The comment above the three unnotified setters says the selection is set before the view binds, and that stops being true, so it now explains why `SelectedItem` notifies while `DiskFiles` and `PreviewFile` still do not. When the view's own list selection changes, it will probably write `SelectedItem` and `SelectItemIndex` back through the bindings and then raise `ExecuteFileSelectChanged`. The echoed notification is harmless. Because `IsSameFile` now sees the file the helper already recorded, the view's follow-up selection event does not queue a duplicate preview.

Exceptions keep their current treatment. The constructor's `StartNew` task was never observed, so a throw in `PreviewWork` went nowhere. With `ContinueWith` and no continuation options, a faulted predecessor still lets the next request run, so one bad file does not jam later previews, and the fault stays unobserved as before. If `PreviewWork` probably hands some of its work to the dispatcher or a media element and returns early, the serialization only covers its synchronous part. That is still strictly better than today's unrestricted parallel starts.

I leave `OnDataAllCheckChanged`, `OnDataCheckChanged` and the totals alone. They are unrelated to previewing, and their results, including the three-state `IsAllChecked`, must stay exactly as they are. The file's header comment describes the constructor as running `PreviewWork` on a thread-pool task and the selection handler as only recording the file. I update it to describe the queued, latest-wins preview and the navigation.

A test should pin down four things. Opening on the third of five files yields `SelectItemIndex` 2. Selecting the same file twice queues one preview, while selecting a different file queues another. A burst of three selections runs `PreviewWork` at most for the initial file and the last one. "Next" on the last row and "previous" on the first leave both `SelectedItem` and `SelectItemIndex` unchanged. A further case should open the window with a null selected file and check that the first file is chosen at index 0, which keeps today's behaviour.

Nothing callers pass today changes meaning. The constructor signature and all existing commands stay the same. The observable differences are the highlighted row matching the opening file, a preview that follows the selection, a change notification from `SelectedItem`, and the two new commands.

@@ -2,10 +2,12 @@
  * Backs a file preview window over a list of scanned disk files. It keeps its own copy of the
  * list, the selected file, and running totals of how many files are checked and their combined
  * size, all exposed to the view through bindable commands. The constructor wires each command to a
- * handler, picks the first selection, calls InitializePreview and then runs PreviewWork on a
- * thread-pool task. The check-box handlers recompute the totals and the header's three-state check
- * value from the list. The selection handler records which file is being previewed, so picking the
- * same file again is ignored.
+ * handler, picks the first selection and its row index, calls InitializePreview and then queues
+ * PreviewWork off the UI thread. The check-box handlers recompute the totals and the header's
+ * three-state check value from the list. The selection handler records which file is being
+ * previewed, so picking the same file again is ignored, and queues a new preview for a different
+ * file. Previews run one after another, and a queued preview that a later selection has overtaken
+ * is skipped. The previous and next commands step the selection through the list.
  */
 using AnyDataRecovery.Models;
 using DataRecoveryParser.Models;
@@ -36,6 +38,15 @@
         private System.Windows.Threading.DispatcherTimer _timer;
         private DiskFile _previewingFile;
         private Task _previewTask;
+        /// <summary>
+        /// Guards _previewTask while a new preview is chained onto it.
+        /// </summary>
+        private readonly object _previewLock = new object();
+        /// <summary>
+        /// Bumped for every preview request; a queued preview whose number is no longer the latest
+        /// is skipped, so only the last selection is rendered after a burst of changes.
+        /// </summary>
+        private int _previewVersion = 0;
 
         public DelegateCommand<object> ExecuteLoaded { get; }
         public DelegateCommand ExecuteClose { get; }
@@ -46,10 +57,14 @@
         public DelegateCommand ExecuteDataAllCheckChanged { get; }
         public DelegateCommand<object> ExecuteDataCheckChanged { get; }
         public DelegateCommand ExecuteFileSelectChanged { get; }
-
-        /// <summary>
-        /// Unlike the counters below, these three setters raise no change notification: the list and
-        /// the selection are set before the view binds, and the preview work raises PreviewFile's change.
+        public DelegateCommand ExecutePreviousFile { get; }
+        public DelegateCommand ExecuteNextFile { get; }
+
+        /// <summary>
+        /// Unlike the counters below, the DiskFiles and PreviewFile setters raise no change
+        /// notification: the list is set before the view binds, and the preview work raises
+        /// PreviewFile's change. SelectedItem does notify, because the previous and next commands
+        /// move the selection after the view has bound.
         /// </summary>
         public List<DiskFile> DiskFiles
         {
@@ -59,7 +74,7 @@
         public DiskFile SelectedItem
         {
             get => _selectedItem;
-            set => _selectedItem = value;
+            set { _selectedItem = value; NotifyPropertyChanged(nameof(SelectedItem)); }
         }
         public PreviewDiskFile PreviewFile
         {
@@ -102,19 +117,25 @@
             ExecuteDataAllCheckChanged = new DelegateCommand(OnDataAllCheckChanged);
             ExecuteDataCheckChanged = new DelegateCommand<object>(OnDataCheckChanged);
             ExecuteFileSelectChanged = new DelegateCommand(OnFileSelectChanged);
+            ExecutePreviousFile = new DelegateCommand(OnPreviousFile);
+            ExecuteNextFile = new DelegateCommand(OnNextFile);
             // ToList copies the list, so later changes to the caller's list do not change this
             // window's rows. When selectedItem is null the list must not be empty, or reading its
             // first element throws.
             DiskFiles = files.ToList();
             SelectedItem = selectedItem ?? DiskFiles[0];
+            // Keeps the highlighted row on the file being previewed. A selected file that is not in
+            // the list leaves the first row highlighted, as before.
+            int selectedIndex = DiskFiles.IndexOf(SelectedItem);
+            SelectItemIndex = selectedIndex < 0 ? 0 : selectedIndex;
             TotalFileCount = files.Count;
             InitializePreview();
-            // PreviewWork runs off the UI thread after InitializePreview, so the constructor
-            // returns without waiting for it.
-            Task.Factory.StartNew(() =>
-            {
-                PreviewWork();
-            });
+            // The starting file is recorded as the one being previewed, so the view's first
+            // selection event for the same file does not queue a second preview. PreviewWork then
+            // runs off the UI thread after InitializePreview, and the constructor returns without
+            // waiting for it.
+            SetPreviewingFile();
+            RequestPreview();
         }
 
         private void OnMediaOpened(object obj)
@@ -173,12 +194,13 @@
         /// </summary>
         private void OnFileSelectChanged()
         {
-            // The first selection always passes this check, because a null previewing file makes
-            // IsSameFile return false. Whether two files count as the same follows
-            // DiskFile.Equals.
+            // The constructor records the starting file, so the view's first selection of that
+            // same file is ignored here. Whether two files count as the same follows
+            // DiskFile.Equals. A different file is recorded and a fresh preview is queued for it.
             if (IsSameFile())
                 return;
             SetPreviewingFile();
+            RequestPreview();
         }
 
         /// <summary>
@@ -194,6 +216,71 @@
         private void SetPreviewingFile()
         {
             this._previewingFile = this._selectedItem;
+        }
+
+        /// <summary>
+        /// 排队预览当前文件
+        /// </summary>
+        private void RequestPreview()
+        {
+            // Each request runs after the one before it finishes, so two PreviewWork calls never
+            // overlap. The version number lets a request that has been overtaken skip its work.
+            // A faulted earlier preview does not stop later ones.
+            int version = Interlocked.Increment(ref this._previewVersion);
+            lock (this._previewLock)
+            {
+                if (this._previewTask == null)
+                    this._previewTask = Task.Factory.StartNew(() => RunPreview(version));
+                else
+                    this._previewTask = this._previewTask.ContinueWith(_ => RunPreview(version), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// 执行预览
+        /// </summary>
+        /// <param name="version"></param>
+        private void RunPreview(int version)
+        {
+            if (version != Volatile.Read(ref this._previewVersion))
+                return;
+            PreviewWork();
+        }
+
+        #endregion
+
+        #region 文件切换事件
+        /// <summary>
+        /// 预览上一个文件
+        /// </summary>
+        private void OnPreviousFile()
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// 预览下一个文件
+        /// </summary>
+        private void OnNextFile()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// 按偏移切换选中文件
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MoveSelection(int offset)
+        {
+            // Moving past either end of the list does nothing rather than wrapping around. A
+            // selected file that is not in the list has index -1, so "next" lands on the first row.
+            int current = DiskFiles.IndexOf(SelectedItem);
+            int target = current + offset;
+            if (target < 0 || target >= DiskFiles.Count)
+                return;
+            SelectedItem = DiskFiles[target];
+            SelectItemIndex = target;
+            OnFileSelectChanged();
         }
 
         #endregion
